When a guide finishes while other guide ids are still queued, the guide layer is only cleaned up if one of those ids really starts. If every queued id turns out not to need guiding, or cannot be started, whatever the finished guide left on the layer stays over the main city screen. The same happens when the guides are reset just after one has finished. The layer should end up empty whenever a finished guide has no successor. A normal handover from one guide to the next should look as it does today.

The present code decides whether to empty the guide layer at the moment it notices that a guide has finished, and it decides by looking at the length of waitingIds. If the list is empty, it calls createNewbie(null). If the list holds anything, it skips that call and relies on the next guide taking over the layer. But a queued id is only a candidate: the loop further down removes each id and starts it only if isIdNeedGuide says so. The decision is taken before the code knows whether a successor exists.

Take a finished guide with no next and a queue of [8], where 8 no longer needs guiding. Under the present lines the count is 1, so createNewbie(null) is not called. The loop then removes 8, does not start it, and ends with curGuide null and an empty queue. On the following call curGuide is null, so the finishing branch is not entered, and the empty queue makes the method return. Nothing ever comes back to the layer. A queue of [] in the same situation is emptied correctly, so the outcome depends on an id that shows nothing.

The follow-up id makes this easier to hit. A finished guide whose next is 9 gets 9 inserted at the front of waitingIds, so the count is at least 1 even when nothing else was queued. If the server already counts 9 as done, the loop discards it and the layer is left as it was. The same holds if startGuide gives up on an id, which it probably does when the step prefab cannot be loaded, because curGuide then stays null as well.

The simplest remedy would be to call createNewbie(null) on every finish, whatever is queued. I don't want that, because it changes the ordinary handover: today the new step object is handed to createNewbie directly, and an extra emptying in between could cause a flicker, or a gap while the main HUD is still loading. Clearing after the loop whenever curGuide is null is not enough by itself either, since the loop may run several calls after the finish, and a call that merely discards an id with no guide before it has no reason to touch the layer.

So I keep one bool, finishedOnLayer, that says the layer still belongs to a finished guide. It becomes true when tryToGuideNext notices the finish, and false when startGuide puts a new step on the layer or when clearFinishedGuide empties it. The helper does nothing unless the flag is set, so it is safe to call on every pass with an empty queue. With the queue [8] from above, the loop discards 8, curGuide is null, and the helper calls createNewbie(null) once. With an empty queue the emptying still happens in the same call as the finish, before the loadMain check.

If ids are queued but the HUD is not ready, the method returns and the flag stays set. The layer keeps its content until the queue can be judged, which matches today's behaviour for that wait.

The reset method has a related gap. It only destroys the object of a step that is still running; if CurStep is already null, it forgets the guide and the layer is never emptied. The same goes for a reset that arrives while a finished guide waits for the HUD. I make reset treat a guide without a step as finished and call the helper last, after the state is cleared. NewbieService calls reset, so it will now see the layer emptied in those two cases. With no finished guide pending, reset does not touch CommonCtr. It still has to be checked that CommonCtr is usable at the point where that service resets.

A test should pin down five cases: a finish with an unneeded queued id gives exactly one createNewbie(null), however many calls follow; a finish with a startable successor gives none; a finish with an empty queue still gives one; a reset right after a finish gives one; and a reset during a running step only destroys the step object.

@@ -27,6 +27,9 @@
 
     /// <summary>本次登录已开始过的引导 (服务器再派发当前引导时不重复开始)</summary>
     private readonly HashSet<int> startedIds = new HashSet<int>();
+
+    /// <summary>引导层上还留着已完成的引导 (尚未被下一个引导替换或清空)</summary>
+    private bool finishedOnLayer;
 
     public void initialize()
     {
@@ -94,14 +97,16 @@
                 waitingIds.Remove(finished.next);
                 waitingIds.Insert(0, finished.next);
             }
-            if (waitingIds.Count == 0)
-            {
-                // Nothing follows, so the guide layer is emptied by passing null.
-                SingletonEx<CommonCtr>.instance.createNewbie(null);
-            }
+            // A queued id may still turn out not to start, so the layer is only marked here.
+            finishedOnLayer = true;
+        }
+        if (waitingIds.Count == 0)
+        {
+            clearFinishedGuide();
+            return;
         }
         // 引导显示在主城界面之上: 等通用界面与主城 HUD 加载完
-        if (waitingIds.Count == 0 || !SingletonEx<CommonCtr>.instance.loadMain || SingletonEx<CommonCtr>.instance.getNewBieTans() == null)
+        if (!SingletonEx<CommonCtr>.instance.loadMain || SingletonEx<CommonCtr>.instance.getNewBieTans() == null)
         {
             return;
         }
@@ -115,6 +120,11 @@
             {
                 startGuide(guideId);
             }
+        }
+        if (curGuide == null)
+        {
+            // Every queued id was dropped, so nothing replaced the finished guide.
+            clearFinishedGuide();
         }
     }
 
@@ -134,19 +144,42 @@
         GameObject go = Object.Instantiate(prefab);
         GuideStepInfo step = go.getOrAddComponent<GuideStepInfo>();
         SingletonEx<CommonCtr>.instance.createNewbie(go);
+        // The layer now belongs to the new step.
+        finishedOnLayer = false;
         // Only the step that newbie.steps names is instantiated here.
         curGuide = new GuideNewbie(guideId, step);
         step.initWithParam(newbie.steps);
     }
 
+    /// <summary>已完成的引导没有后续时清空引导层, 没有留下的引导时不做任何事</summary>
+    private void clearFinishedGuide()
+    {
+        if (!finishedOnLayer)
+        {
+            return;
+        }
+        finishedOnLayer = false;
+        // Passing null empties the guide layer.
+        SingletonEx<CommonCtr>.instance.createNewbie(null);
+    }
+
     public void reset()
     {
-        if (curGuide != null && curGuide.CurStep != null)
+        if (curGuide != null)
         {
-            Object.Destroy(curGuide.CurStep.gameObject);
+            if (curGuide.CurStep != null)
+            {
+                Object.Destroy(curGuide.CurStep.gameObject);
+            }
+            else
+            {
+                // Finished, but tryToGuideNext has not noticed it yet.
+                finishedOnLayer = true;
+            }
         }
         curGuide = null;
         waitingIds.Clear();
         startedIds.Clear();
+        clearFinishedGuide();
     }
 }
